When the run ends, the survivor label is set straight to the player's ranking, whatever number it was showing, and the result appears in the same frame. If the count is still well above the ranking, it visibly skips a whole block of survivors at the moment the player is watching it most closely. I want an optional setting, in seconds, that makes the label count down to the ranking before the result, the reward and the close button arrive. It should apply to every way a run can end. Left unset, everything must behave exactly as it does today.

The run can end in three places inside Update: the top-five arrival on the target, the last-circle approach for rankings above five, and the out-of-area approach. All three do the same thing. They set tag_RunOver, write curRanking into txSurvivor, call ShowRankMsg and enable btnClose, all in one frame. None of them looks at curSurvivor, the float that has been driving the label up to that moment.

That is harmless when curSurvivor has already arrived near the ranking, and a visible jump when it has not. The top-five finish is probably the good case, because the point walks a full leg and the count has that leg to come down. The last-circle approach for the other rankings is the weak one. It ends when curLastDist reaches lastDist, and speed_CurLastDist is 10 units per second, so a short distance is over almost immediately.

The trigger event sets eachSurvivorInterval to the remaining survivors divided by descaleTime, so that rate only brings the count home if the leg lasts descaleTime seconds. Take a count of 36 as the approach begins, a ranking of 20, descaleTime 5 and lastDist 3. The rate is 3.2 survivors per second and the approach takes about 0.3 seconds, so the count only gets to about 35. The next thing the label shows is 20.

One fix would be to raise the rate inside that approach so that the count lands on the ranking as the distance runs out. It needs no extra waiting, but it squeezes sixteen survivors into a third of a second, which is still practically a jump. It also leaves the other two finishes with their own versions of the same gap. Stretching lastDist or slowing speed_CurLastDist would change where or how the point walks, and the walk is not what is wrong here.

I prefer a short phase between the point stopping and the result appearing. A new inspector field, finishCountTime, gives its length in seconds. While it runs, the point stays where it stopped and only the label moves, from the value held at that moment down to curRanking. When the time is up, the same three steps as today happen: the exact ranking, ShowRankMsg, and the close button.

I choose a duration rather than a survivors-per-second speed. A speed would make the wait depend on how large the gap is, so a poor combination of ranking and circle count could hold the player for a long time. A duration keeps the wait bounded and predictable for whoever tunes the scene. The price is that a gap of a single survivor also takes the full time, and I accept that for a setting of a second or two.

The default has to be 0, and 0 or less has to mean no phase at all. A test already drives a first-place run and expects the result text, the reward message and an enabled close button, and any built-in delay would put that at risk. With the default, FinishRun calls ShowFinalRank directly in the same frame, so the label, the result and the button still arrive together and in the same order.

There is a second reason to go straight to the result: nothing is left to count. I compare Convert.ToInt32(curSurvivor) with curRanking, because the rounded number is what the player sees. A first-place run that stops at 1.03 already reads 1, so waiting would only show a frozen label. If the rounded count is at or below the ranking, the phase is skipped too. The label should never climb slowly upwards, and writing the ranking at once is what happens now.

Here are two inputs in numbers. With curSurvivor at 35, ranking 20 and finishCountTime 1.5, the present code goes from 35 to 20 in one step. With the phase, the label reads 30 after half a second, 25 after one second, and 20 together with the result once 1.5 seconds have passed. With curSurvivor at 1.03 and ranking 1, both behave alike whatever the setting, and the result appears on arrival.

Since the three finishes share their ending, I route them all through FinishRun instead of giving each its own countdown. The top-five finish keeps its one difference, snapping the point onto objRunTarget, before it hands over. The exact-ranking write, ShowRankMsg and btnClose.enabled then live in ShowFinalRank only, so the immediate path and the delayed path cannot drift apart.

tag_RunOver still becomes true as soon as the point stops, which is what keeps the movement branches from running again. That makes its current description wrong, because it says the flag takes effect once ShowRankMsg has run. So I reword the summary on Update, and the overview at the top with it. The countdown gets its own flag, tag_FinishCount, checked in a third branch of Update that is reachable only when both movement branches are closed. The description of curSurvivor also needs a word, since eachSurvivorInterval is no longer the only thing that lowers it.

The count interpolates from a stored start value and an elapsed time, and does not read eachSurvivorInterval. The trigger event rewrites that rate when the circle shrinks, and whether it can still do so after the point has stopped has to be checked. By not depending on it, the countdown lands on the ranking either way. Dividing by finishCountTime is safe even if someone sets it to 0 in the inspector halfway through, because the division only happens while the elapsed time is below it.

The reward moves along with the result, since ShowRankMsg applies it. With a positive setting, an object disabled during the countdown therefore shows no result and gives no reward, just as one disabled while the point is still walking does. The close button stays off until the result is up, so the ordinary way out probably cannot trigger this. OnDisable must clear the flag and the elapsed time; otherwise the next run would come back in the middle of an old countdown as soon as its own movement branches closed.

A test should pin down the default first: with finishCountTime at 0, the frame that ends the run also shows the ranking, the result and the enabled button. Then, with a positive value and a count above the ranking, it should check that the label shows intermediate numbers while objTxMidContent is inactive and the button disabled, and that the result appears exactly once when the time is up. A third case should disable the object during the countdown, enable it again and see a clean run. It is worth covering a ranking above five and the out-of-area run separately, because they reach FinishRun from different branches.

@@ -3,7 +3,8 @@
  * objRunTarget at a speed chosen so each leg lasts descaleTime seconds, while the survivor count
  * falls from 100 toward the player's ranking. Awake turns the background size into placement
  * bounds. OnEnable places the circle, the point and the first target and derives the speeds and
- * survivor rates. Update moves the point each frame until the run ends, when ShowRankMsg writes
+ * survivor rates. Update moves the point each frame until it stops; with finishCountTime above
+ * zero the survivor label then counts down to the ranking first. After that ShowRankMsg writes
  * the result and applies the reward. ClassmatesReunionTriggerEvent shares this state, moving
  * objRunTarget and rewriting speed, eachSurvivorInterval and tag_LastCircle on each shrink.
  */
@@ -90,8 +91,9 @@
     [SerializeField]
     public float speed_CurLastDist = 10f;
     /// <summary>
-    /// Survivor count kept as a float; starts at 100, drops by eachSurvivorInterval per second and
-    /// is shown rounded through Convert.ToInt32.
+    /// Survivor count kept as a float; starts at 100, drops by eachSurvivorInterval per second
+    /// while the point walks, closes on the ranking during the finish count, and is shown rounded
+    /// through Convert.ToInt32.
     /// </summary>
     [SerializeField]
     public float curSurvivor = 100f;
@@ -101,6 +103,28 @@
     /// </summary>
     [SerializeField]
     public float curLastDist = 0f;
+    /// <summary>
+    /// Seconds the survivor label takes to count down to the ranking after the point has stopped
+    /// and before the result is shown; 0 or less shows the result at once.
+    /// </summary>
+    [SerializeField]
+    public float finishCountTime = 0f;
+
+    /// <summary>
+    /// True while the finish count is running; set by FinishRun, cleared when the count ends and
+    /// in OnDisable.
+    /// </summary>
+    private bool tag_FinishCount = false;
+
+    /// <summary>
+    /// Value of curSurvivor when the point stopped; the finish count starts from it.
+    /// </summary>
+    private float finishCountStart = 0f;
+
+    /// <summary>
+    /// Seconds of the finish count that have passed so far.
+    /// </summary>
+    private float curFinishCountTime = 0f;
 
     //活动区域
     private bool tag_RunOver = false;
@@ -353,9 +377,10 @@
     }
 
     /// <summary>
-    /// Three paths per frame: the normal leg toward objRunTarget, the last-circle finish, or the
-    /// out-of-area approach. tag_RunOver stops all of them once ShowRankMsg has run, so the result
-    /// is shown once per enable.
+    /// Three moving paths per frame: the normal leg toward objRunTarget, the last-circle finish, or
+    /// the out-of-area approach. tag_RunOver stops all of them once FinishRun has been called, so
+    /// the result is shown once per enable. After that only the finish count may still run, and
+    /// it leaves the point where it stopped.
     /// </summary>
     void Update()
     {
@@ -379,14 +404,9 @@
                     }
                     else
                     {
-                        tag_RunOver = true;
-
                         gameObject.transform.position = objRunTarget.transform.position;
-                        // The final count shows the exact ranking rather than the rounded float.
-                        txSurvivor.text = LanguageController.GetText("tx_code_Survivor") + m_ClassmatesReunionController.curRanking;
-
-                        ShowRankMsg();
-                        btnClose.enabled = true;
+
+                        FinishRun();
                     }
                 }
                 else //最后一圈，最后上限前五 为活动区域之外
@@ -408,12 +428,7 @@
                     }
                     else
                     {
-                        tag_RunOver = true;
-
-                        txSurvivor.text = LanguageController.GetText("tx_code_Survivor") + m_ClassmatesReunionController.curRanking;
-
-                        ShowRankMsg();
-                        btnClose.enabled = true;
+                        FinishRun();
                     }
                 }
             }
@@ -457,13 +472,13 @@
             }
             else
             {
-                tag_RunOver = true;
-
-                txSurvivor.text = LanguageController.GetText("tx_code_Survivor") + m_ClassmatesReunionController.curRanking;
-
-                ShowRankMsg();
-                btnClose.enabled = true;
-            }
+                FinishRun();
+            }
+        }
+        else if (tag_FinishCount)
+        {
+            // The point has stopped; only the survivor label still moves.
+            UpdateFinishCount();
         }
     }
 
@@ -474,6 +489,68 @@
     {
         GameObject obj = (GameObject)Instantiate(objLastGoal_Pre, objRun.transform);
         obj.transform.position = tfCircleCenterPoint.position;
+    }
+
+    /// <summary>
+    /// Common end of all three finishes, called once when the point stops. Shows the result at
+    /// once, or starts the finish count when finishCountTime is set and the label still reads
+    /// above the ranking.
+    /// </summary>
+    private void FinishRun()
+    {
+        tag_RunOver = true;
+
+        // Compared rounded, as the label shows it: 1.03 already reads 1, so a first place does not
+        // wait. A count at or below the ranking goes straight to the result too.
+        bool hasSurvivorLeft = Convert.ToInt32(curSurvivor) > m_ClassmatesReunionController.curRanking;
+
+        if (finishCountTime > 0f && hasSurvivorLeft)
+        {
+            finishCountStart = curSurvivor;
+            curFinishCountTime = 0f;
+            tag_FinishCount = true;
+        }
+        else
+        {
+            ShowFinalRank();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the finish count: moves curSurvivor evenly from finishCountStart to the ranking
+    /// over finishCountTime seconds, then shows the result. Example: from 35 to ranking 20 in 1.5
+    /// seconds, the label reads 30 after 0.5 s and 25 after 1 s.
+    /// </summary>
+    private void UpdateFinishCount()
+    {
+        curFinishCountTime += Time.deltaTime;
+
+        if (curFinishCountTime < finishCountTime)
+        {
+            float rate = curFinishCountTime / finishCountTime;
+            curSurvivor = finishCountStart + (m_ClassmatesReunionController.curRanking - finishCountStart) * rate;
+
+            txSurvivor.text = LanguageController.GetText("tx_code_Survivor") + Convert.ToInt32(curSurvivor);
+        }
+        else
+        {
+            tag_FinishCount = false;
+            curSurvivor = m_ClassmatesReunionController.curRanking;
+
+            ShowFinalRank();
+        }
+    }
+
+    /// <summary>
+    /// Writes the ranking into the survivor label, shows the result and lets the player close.
+    /// </summary>
+    private void ShowFinalRank()
+    {
+        // The final count shows the exact ranking rather than the rounded float.
+        txSurvivor.text = LanguageController.GetText("tx_code_Survivor") + m_ClassmatesReunionController.curRanking;
+
+        ShowRankMsg();
+        btnClose.enabled = true;
     }
 
     /// <summary>
@@ -635,6 +712,10 @@
         btnClose.enabled = false;
         curLastDist = 0f;
 
+        // A run disabled in the middle of the finish count must not resume it next time.
+        tag_FinishCount = false;
+        curFinishCountTime = 0f;
+
         tag_LastCircle = false;
         curSurvivor = 100f;
 
